Combat feedback for screen reader users has a gap. When my attack misses, when my target evades, or when I dodge an incoming attack, the client only plays a sound and says nothing. Hits, critical hits, blocks and kills are all announced. A player who relies on speech therefore can't tell a miss or a dodge from a lag spike, or work out who dodged what. These three outcomes should be spoken with the name of the other party. They should follow the existing switches for announcing own and incoming attacks, so people who silenced those are not disturbed.

Today HandleCombatResultPacket switches on ss[1], and three of its sub-kinds only make noise. The "miss" case checks that at least four fields exist and then plays GetMissSound() flat at 0.8 volume. The "dodge" case needs three fields and plays Audio/Combat/dodge.mp3 flat at 0.9. The "evade" case needs five fields and plays the same dodge sound in 3D at the position parsed from ss[3] and ss[4]. None of them calls ScreenReader.Announce. The neighbouring cases do: "att" formats attack_result with GetMapAnnouncementItem(ss[2]), "hit" formats hit_received, "blocked" formats attack_blocked, and "kill" formats target_killed. For someone playing by ear, a miss and a dodge are therefore the only combat outcomes that leave no spoken trace.

The sounds hint at who is involved. GetMissSound looks at the local player's recent hit kind, so a "miss" result is probably the local player's own swing missing. "dodge" plays flat, the same way "hit" plays its sounds with a null position because they happen to the listener, so it is probably the local player dodging an incoming attack. "evade" plays at a world position, so it is probably another entity, most likely the current target, evading the player's attack. That split tells me which existing switch should gate each announcement. announceOwnAttacks already silences the "att" speech. announceIncomingAttacks already silences "hit" and "blocked". A miss and an evade are outcomes of my own attack, and a dodge is the outcome of an incoming one.

For the spoken name I want ss[2] in every case. In "att" and "kill", ss[2] is the target key and goes through GetMapAnnouncementItem. All three avoidance cases already require at least three fields, so ss[2] always exists there. In "evade", ss[3] and ss[4] are the position, which leaves ss[2] as the only candidate for the entity key. The exact meaning of ss[2] and ss[3] in "miss" still has to be checked against the server. Treating ss[2] as the other party's key is the reading most consistent with the rest of the packet family. I leave ss[3] alone because nothing here says what it holds.

I put the shared logic in one small helper rather than repeating a format-and-announce sequence three times. The helper takes a message key, the entity key and the switch value. It returns when the switch is off, and it also returns when the entity key is empty, because a sentence with a blank name is worse than silence. Otherwise it formats the localized message with GetMapAnnouncementItem(entityKey) and announces it. Routing the key through GetMapAnnouncementItem gives the same naming rules the other messages use. MOB: keys go to GetMobTargetLabel, CHAR: keys lose the prefix and anything after the last '#', and unknown keys are spoken unchanged.

I considered putting the announcement ahead of the sound. I keep the sound first in each case because that matches "att" and "hit", where sounds and state updates happen before the speech gate. Turning off an announcement switch then still only silences speech, and the existing comment in "att" stays true by analogy. The packet-length guards are untouched, so a packet too short for its sub-kind is still ignored without sound or speech, and the summary on HandleCombatResultPacket stays accurate.

I also considered writing these outcomes to the combat chat through AddCombatChatMessage. The "att", "hit" and "blocked" results are not logged there today, only kills, level-ups, defeats, PK mode changes and some deaths, and misses would be frequent enough to flood the channel. So the new messages are spoken only, in line with the damage results.

A separate on/off switch for avoided attacks was another option. Adding one would need a settings entry and a menu toggle outside this file. Reusing announceOwnAttacks and announceIncomingAttacks covers the main need: people who already silenced attack speech stay silenced, and people who hear hits now also hear the misses between them.

Three new message keys are needed: attack_missed, attack_dodged and attack_evaded. Each takes the other party's name as argument {0}. Those entries belong in the language files. How LangManager.Get behaves for a key that has not been translated yet still has to be checked. Probably it falls back to something readable, but the translations should ship together with this.

Take a packet split as CMBRESULT, miss, MOB:7 and a fourth field. Under the present lines it plays a miss sound and nothing else. Under the new lines it plays the same sound and then, if announceOwnAttacks is on, announces attack_missed formatted with GetMobTargetLabel("MOB:7"). With announceOwnAttacks off, only the sound plays, exactly as today.

Take CMBRESULT, dodge, "CHAR: Hero#12". Today only the flat dodge sound plays. With the new lines, if announceIncomingAttacks is on, the player also hears attack_dodged formatted with "Hero", because GetMapAnnouncementItem drops the five-character prefix, trims, and cuts at the last '#'. If ss[2] is empty, the helper stays quiet and only the sound plays.

An evade packet with a parseable position still plays the 3D dodge sound at that point. It then announces attack_evaded when announceOwnAttacks is on. The announcement does not depend on the position at all, so an unparseable coordinate only affects where the sound sits, through ParseDebugVector's zero default.

Nothing else in the dispatcher changes. Target speech is not stopped by a miss or a dodge, navigation is not interrupted by a dodge, and the recorded hit kinds that drive GetMissSound are read exactly as before. The file header gets a sentence saying that avoided attacks are spoken under the same switches, so the overview stays true.

A test should pin down four things. First, each of the three sub-kinds announces exactly once when its switch is on, with the name produced by GetMapAnnouncementItem. Second, turning the relevant switch off suppresses the speech but not the sound. Third, an empty entity key gives no announcement. Fourth, packets shorter than the existing guards still produce neither sound nor speech.

@@ -4,7 +4,9 @@
  * chat entries. A target speech mode keeps a one-second timer running while a target key is
  * tracked, and it reports that key and the facing angle to the server when it starts and on each
  * successful refresh. Combat sound packets record a hit kind per name for two seconds, and later
- * combat results use it to pick reaction and miss sounds. Death sets isPlayerDead and opens a
+ * combat results use it to pick reaction and miss sounds. Missed, dodged and evaded attacks are
+ * also spoken, under the same switches as own and incoming attack announcements. Death sets
+ * isPlayerDead and opens a
  * strict modal menu whose actions send revive requests; a later stats update with HP above zero
  * revives the player and closes that menu.
  */
@@ -589,6 +591,9 @@
                 // The miss sound depends on the local player's hit kind recorded within the last
                 // two seconds.
                 AudioManager.Play2D(GetMissSound(), 0.8f, false, SoundGroup.Sfx);
+                // A miss is the outcome of the player's own attack, so it follows the own-attack
+                // switch and names the target from ss[2].
+                AnnounceAvoidedAttack("attack_missed", ss[2], announceOwnAttacks);
                 return;
             }
             case "dodge":
@@ -597,6 +602,9 @@
                     return;
 
                 AudioManager.Play2D("Audio/Combat/dodge.mp3", 0.9f, false, SoundGroup.Sfx);
+                // The player dodged an incoming attack, so this follows the incoming-attack switch
+                // and names the attacker from ss[2].
+                AnnounceAvoidedAttack("attack_dodged", ss[2], announceIncomingAttacks);
                 return;
             }
             case "evade":
@@ -605,6 +613,9 @@
                     return;
 
                 AudioManager.Play3D("Audio/Combat/dodge.mp3", ParseDebugVector(ss[3], ss[4]), 0.9f, 2f, 40f, false, SoundGroup.Sfx, null, DistanceFalloff.Inverse);
+                // The target evaded the player's attack; the announcement does not depend on the
+                // parsed position.
+                AnnounceAvoidedAttack("attack_evaded", ss[2], announceOwnAttacks);
                 return;
             }
             case "att":
@@ -677,6 +688,20 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Speaks an attack outcome that did no damage. Nothing is said when the matching switch is off
+    /// or the entity key is empty; otherwise the message is formatted with the name from
+    /// GetMapAnnouncementItem, so "CHAR: Hero#12" reads as "Hero". Sounds are played by the caller.
+    /// </summary>
+    private void AnnounceAvoidedAttack(string messageKey, string entityKey, bool isEnabled)
+    {
+        if (!isEnabled || string.IsNullOrEmpty(entityKey))
+            return;
+
+        var text = string.Format(LangManager.Get(messageKey), GetMapAnnouncementItem(entityKey));
+        ScreenReader.Announce(text);
     }
 
     private void OnPlayerStatsChanged()
